Holding-register parameters longer than one Modbus request can carry cannot be read or written today. A read always asks for the whole parameter length in a single request, and a multiple-register write sends every register at once. The protocol caps a holding-register read at 125 registers and a multiple-register write at 123, so long strings, tables or blobs configured this way fail outright. They should be transferred in as many requests as needed and come back in address order. Parameters that already fit in one request must keep going out exactly as they do now.

Each holding-register parameter covers a run of consecutive registers starting at ModbusAddress. ReadData fetches all of them with one call, `master.ReadHoldingRegistersAsync(slaveAddress, ModbusAddress.Value, DataLength)`. WriteData converts the value to bytes, optionally swaps bytes and words, and then hands the whole register array either to WriteBySingleRegister, which loops one register per request, or to WriteMultipleRegisters, which makes one `WriteMultipleRegistersAsync` call with the full array.

The single-register path already works for any length, because it walks the addresses one at a time. The other two paths do not. Function 0x03 can return at most 125 registers per request and function 0x10 can carry at most 123. A DataLength above 125, or a converted value longer than 123 registers when `_canWriteMultiple` is set, produces a request the protocol does not allow. The library probably rejects it before sending, and a device would refuse it otherwise. Either way such a parameter can never be read, and never written in multiple mode. Nothing about the parameter is wrong. The file simply has no notion of request size limits.

Take DataLength 200 at address 0x1000. Today ReadData issues one read of 200 registers and fails. With the change, the read becomes two requests, 125 registers at 0x1000 and 75 at 0x107D, copied into one 200-element array in address order. A 200-register write in multiple mode goes out as 123 registers at the start address and 77 at the start address plus 123. The existing unit cases use lengths 1 and 2, and the online check parameter uses 16. All of them stay under both limits, so they go out as the same single request they use today.

I will add two constants beside the `_canWriteMultiple` field, MaxReadRegisters = 125 and MaxWriteRegisters = 123. They are consts, so the data contract is unaffected and nothing saved or serialized changes. A new private helper, ReadRegisters, takes the start address and count. When the count fits in one block it returns the library's result directly, exactly as today. Otherwise it allocates the full array, reads block by block, and uses `Array.Copy` to place each block at its offset. WriteMultipleRegisters gets the same shape: one request when the array fits, and otherwise a loop that copies each slice into its own array and writes it at the offset address. That needs `using System;` for Math and Array.

The code offers two other routes, and I reject both. Falling back to WriteBySingleRegister for long values would work, but it turns 200 registers into 200 round trips. It would also silently change which function code is used, against what WriteFunctionName reports. Splitting the parameter into several parameter objects at the factory level would push protocol knowledge into every configuration. It would also break the idea that one parameter is one value. Chunking belongs here, because this class is what maps a parameter onto registers.

Byte and word ordering are unaffected by chunking, because both swaps still run on the complete arrays. In WriteData the word swap happens before the array reaches WriteMultipleRegisters. In ReadData it happens after ReadRegisters has joined the blocks. Since the chunk size is odd, a swapped register pair can straddle two requests. That does not matter, because every register still lands at its own address with the same contents a single request would have given it. I will say so in the comment above the write dispatch. I will also extend the ReadData comment to say the swap works on the joined registers, so nobody later tries to swap per block.

Failure behaviour needs care. A chunked write that fails part way leaves the earlier blocks written. This is the same partial-write property the single-register path already documents in its summary. I will give WriteMultipleRegisters a matching summary, so the risk is stated where it applies. A chunked read that fails simply throws from the failing request, and ReadData never reaches Converter.Update, so oldValue is not touched. The exception types for a missing address or a timeout are whatever the library raises today. For short parameters they come from the very same single call, so those existing expectations still hold.

Zero-length cases stay as they are. A count of 0 is less than or equal to both limits, so ReadRegisters and WriteMultipleRegisters each make the same single call with zero registers as today. Whatever that produces now, it still produces. Address arithmetic uses `(ushort)(address + offset)`, the same cast WriteBySingleRegister already applies. A range running past 0xFFFF wraps the same way in both paths rather than differently. I pass `(int)DataLength` into the helper so the block arithmetic is done in int whatever integer type the base property has. The counts handed to the library are cast back to ushort, and each is at most 125.

The file header currently says registers go out "in one request or one register at a time". That becomes false, so I will reword it to describe block-sized multiple-register requests and reads in blocks of at most 125. WriteFunctionName and ReadFunctionName stay as they are, since the function codes used do not change, only how many times they are issued.

Tests should pin the boundaries. DataLength 125 must produce exactly one read request, and 126 must produce two, of 125 and 1 registers at consecutive addresses. A 123-register write in multiple mode must be one request, and 124 must be two requests, of 123 and 1. A round trip of a long value with isLittlEndianWords false must read back equal to what was written, which checks that the swap is applied across the joined array and not per block. A test should also simulate a failure on the second write block and assert that the first block's registers were written while the exception still reaches the caller.

The existing behaviour for every current caller is preserved. The factories pass lengths and flags unchanged, the tree-watch host uses single-register writes of length 1, and the Modbus tests read and write one or two registers. Only parameters that could not be transferred at all before now gain a working path.

@@ -2,9 +2,11 @@
  * Maps a parameter onto consecutive holding registers. Writing runs the converter's ConvertBack
  * and swaps the bytes inside each pair when IsLittleEndian is set. It packs the pairs into
  * registers and swaps adjacent registers when IsLittleEndianWords is false. The registers then go
- * out in one request or one register at a time. Reading applies the same steps in reverse order,
- * so a written value reads back unchanged.
+ * out one register at a time or in as few multiple-register requests as the protocol limits allow.
+ * Reading fetches the registers in blocks of at most 125 and applies the same steps in reverse
+ * order, so a written value reads back unchanged.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Adjustment.ModbusConfigurations.Extensions;
@@ -15,6 +17,11 @@
    public class ModbusHoldingRegistryCommunication : ModbusParameterCommunication {
       [DataMember]
       private readonly bool _canWriteMultiple;
+
+      // Largest register counts a single Read Holding Registers (0x03) and Write Multiple
+      // Registers (0x10) request may carry according to the Modbus application protocol.
+      const int MaxReadRegisters = 125;
+      const int MaxWriteRegisters = 123;
 
       public ModbusHoldingRegistryCommunication(
          string name,
@@ -57,6 +64,8 @@
             ModbusExtensions.WordSwap(registers);
          }
 
+         // The swap above covers the whole array before it is split into requests, so a swapped
+         // pair may straddle two requests and still lands at the right addresses.
          if (_canWriteMultiple) {
             await WriteMultipleRegisters(master, slaveAddress, ModbusAddress.Value, registers);
          }
@@ -75,8 +84,23 @@
          }
       }
 
+      /// <summary>
+      /// Registers are written in blocks of at most MaxWriteRegisters at successive addresses. A
+      /// value that fits in one block goes out in one request; for longer values a failing request
+      /// leaves the earlier blocks already written.
+      /// </summary>
       async Task WriteMultipleRegisters(ModbusMaster master, byte slaveAddress, ushort address, ushort[] value) {
-         await master.WriteMultipleRegistersAsync(slaveAddress, address, value);
+         if (value.Length <= MaxWriteRegisters) {
+            await master.WriteMultipleRegistersAsync(slaveAddress, address, value);
+            return;
+         }
+
+         for (var offset = 0; offset < value.Length; offset += MaxWriteRegisters) {
+            var count = Math.Min(MaxWriteRegisters, value.Length - offset);
+            var block = new ushort[count];
+            Array.Copy(value, offset, block, 0, count);
+            await master.WriteMultipleRegistersAsync(slaveAddress, (ushort)(address + offset), block);
+         }
       }
 
       public override async Task<object> ReadData(ModbusMaster master, byte slaveAddress, object oldValue) {
@@ -84,10 +108,10 @@
             return oldValue;
          }
 
-         var registers = await master.ReadHoldingRegistersAsync(slaveAddress, ModbusAddress.Value, DataLength);
+         var registers = await ReadRegisters(master, slaveAddress, ModbusAddress.Value, (int)DataLength);
 
          // Word order is undone first and byte order last, the reverse of the order used in
-         // WriteData.
+         // WriteData. Both work on the joined registers, never on a single block.
          if (!IsLittleEndianWords) {
             ModbusExtensions.WordSwap(registers);
          }
@@ -100,5 +124,24 @@
 
          return Converter.Update(rawData, oldValue);
       }
+
+      /// <summary>
+      /// Reads count registers starting at address in blocks of at most MaxReadRegisters and joins
+      /// them in address order. A count that fits in one block is read in a single request.
+      /// </summary>
+      async Task<ushort[]> ReadRegisters(ModbusMaster master, byte slaveAddress, ushort address, int count) {
+         if (count <= MaxReadRegisters) {
+            return await master.ReadHoldingRegistersAsync(slaveAddress, address, (ushort)count);
+         }
+
+         var registers = new ushort[count];
+         for (var offset = 0; offset < count; offset += MaxReadRegisters) {
+            var blockLength = Math.Min(MaxReadRegisters, count - offset);
+            var block = await master.ReadHoldingRegistersAsync(slaveAddress, (ushort)(address + offset), (ushort)blockLength);
+            Array.Copy(block, 0, registers, offset, blockLength);
+         }
+
+         return registers;
+      }
    }
 }
